Trouble with one mail folder should not spill over onto the others during a timer run. Today a folder that is already being synchronized elsewhere ends the whole run, so the folders behind it wait for the next one. If the first folder of a run stops being eligible midway, the run never notices that it has been round once and keeps fetching the rest again. An error can also remove a lock that another run holds.

A busy folder should simply be passed over, each folder should get at most one turn per run, and a failing run should release only its own lock. Stale-lock timeouts stay as they are.

The loop takes one folder at a time, stamps it, and then decides whether it may be synchronized. Three of those decisions reach further than the folder they concern. They share a cause: the state of a single folder is treated as a fact about the whole run, or about a lock the run may not even own.

The first is the busy folder. When SyncFolderInProgress is set and SyncFolderStartTime is less than lSynchronTime minutes old, the code returns from the method. It returns as well when the start time is not a valid date. The AutoSynchronProcess marker gets the same treatment: a fresh one ends the run. Yet if the marker appears a moment later, so that the conditional insert affects no row, the loop moves on to the next folder. Two outcomes for the same situation, separated only by timing, look like an oversight, and moving on is the sensible one.

Take folders 7, 8 and 9 in that order, lSynchronTime at 30, and folder 8 in progress since 10:00. A run reaching it at 10:05 compares 10:30 with 10:05 and returns, so 7 is fetched and 9 is not. With the new lines the same comparison leads to a continue: 7 is fetched, 8 is passed over, 9 is fetched, and the run ends when 7 comes round again. At 10:31 the folder counts as stale both before and after, so its flag is set to 0 and it goes on to the marker check.

This is delay, not starvation, because the folder is stamped before the checks and moves to the back of the queue. The delay does add up, though. Every busy folder can cut a run short, and one whose in-progress flag has no valid start time does so each time it is reached. I keep passing that last kind over without repairing it: nothing says how old the flag is, and inventing a start time would be a separate decision about another process's data.

The second problem is how the run recognises that it is finished. lLastFolderID remembers only the first folder, and the run ends when the oldest-tick query returns that one again. This assumes the first folder stays eligible throughout. If it is set inactive or loses its auto-sync property meanwhile, the query probably never returns it, and the remaining folders go round until the time window or another limit stops them. With 7 dropping out after its turn, the present sequence is 7, 8, 9, 8, 9 and so on.

I remember every folder handled in this run instead, and stop at the first one that comes back. The sequence becomes 7, 8, 9, and then the return of 8 ends it. Stopping on any repeat is safe because the query hands out the oldest tick: if a folder already stamped in this run is the oldest, every other eligible folder has been stamped at least as recently, here or by a parallel run. When the first folder stays eligible it is normally the first to repeat, so the ordinary case ends where it does now.

Replacing lLastFolderID whenever its folder disappears would also be possible, but it needs an extra check of eligibility and leaves a gap between that check and the next query. A HashSet of ids needs neither, and its Add reports a repeat directly. It also matters more once busy folders no longer end the run, since the loop then relies on the repeat check in more cases. The cost is one using directive and a small collection that lives as long as the method call.

The third problem sits in the catch block, which deletes the AutoSynchronProcess row for the folder whatever went wrong. The try starts before this run has inserted anything. If reading the folder's properties throws while another run is fetching mails, or if the insert itself throws, the row being deleted is the other run's. A third run then finds no marker and can start a second fetch of the same folder. I track ownership in a flag that becomes true only after glDBExecute has returned nonzero, and the catch deletes only when it is set.

The flag has to be declared inside the loop and before the try, so that it starts as false for every folder and the catch can still see it. An error during the sync itself still removes the marker, as it does now. If the removal of a stale marker fails, the row stays and is judged stale again on a later visit. One gap remains: a sync that outlasts lSynchronTime may have had its marker taken over by another run, and the row carries nothing that says whose it is. Closing that would mean changing what is stored, so I leave it alone.

In the marker check I turn the condition round so that the fresh case leaves first and the stale case follows, the same shape as the in-progress check. The boundary is unchanged: a start time exactly lSynchronTime minutes ago is stale, since the present test is at or before now and the new one is its exact opposite. A marker without a start date is still given the current time and is therefore passed over on that visit.

Several comments state the old behaviour, among them the file header and the notes about ending the run, and they have to change along with the code. A visible consequence is that a run which used to stop at a busy folder may now last longer, because it carries on with real work. The time window still bounds when a new folder may be started.

Tests should pin down four things: a busy middle folder leaves the last one fetched, both through the in-progress flag and through the marker; a first folder that becomes ineligible does not cause a second round; an exception before the insert leaves an existing marker in place; and an exception after a successful insert removes it. A stale flag and a stale marker at exactly 30 minutes deserve a case each, to hold the boundary.

@@ -4,10 +4,13 @@
  * mails until a time window or limit ends. When no folder has auto-sync on, it moves the
  * database's LastTimerTick ahead instead, unless a setting or a TimerServiceHandler property stops
  * it. Each folder is stamped with the current time before any checks, so the next query moves on
- * to another folder. An AutoSynchronProcess property row acts as a lock across runs, with
- * stale-lock timeouts and a failure-count backoff. OnAfter and OnInfo do nothing.
+ * to another folder. A folder that is being synchronized elsewhere is passed over, and the run
+ * ends once a folder comes up that has already had its turn. An AutoSynchronProcess property row
+ * acts as a lock across runs, with stale-lock timeouts and a failure-count backoff; after an error
+ * a run gives back only a lock it holds itself. OnAfter and OnInfo do nothing.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using static dorrador.Sys.Data.PublicEnums;
 using dorrador.Sys.Main;
@@ -56,9 +59,10 @@
                     return;
                 }
             }
-            // Holds the first folder handled in this run; when the oldest-tick query returns it
-            // again, every eligible folder has had one turn and the run ends.
-            int lLastFolderID = 0;
+            // Holds every folder handled in this run; when the oldest-tick query returns one of
+            // them again, every eligible folder has had one turn and the run ends. Remembering
+            // only the first folder is not enough, as it can stop being eligible during the run.
+            HashSet<int> oHandledFolders = new HashSet<int>();
 
             bool bDebug = DataTypeFunctions.gbCBool(oClientInfo.oSessionCache.glGetValue("TimerService", "Mail", "DebugMessages", 0));
 
@@ -118,11 +122,9 @@
                     return;
                 lFolderID = rsFolder["MailFolderID"].lValue;
 
-                if (lLastFolderID == lFolderID)
-                    return;
-
-                if (lLastFolderID == 0)
-                    lLastFolderID = lFolderID;
+                // Add returns false for a folder that has already had its turn in this run.
+                if (!oHandledFolders.Add(lFolderID))
+                    return;
 
                 // Pause before each folder; zero or a negative value skips it.
                 if (lSleepTime > 0)
@@ -137,23 +139,22 @@
                 // Stamped before the checks below, so even a folder that is skipped or that fails
                 // moves to the back of the queue.
                 DataMethods2.glDBUpdatePQ(oClientInfo, "tdMailFolders", "LastTimerTick=@Now", "MailFolderID=@FolderID", oParams);
-                // A folder still marked in progress ends the whole run unless its
-                // SyncFolderStartTime is a valid date older than lSynchronTime minutes. In that
-                // case the flag is reset to 0 and the sync goes on.
+                // A folder still marked in progress is passed over, and the run goes on with the
+                // next one. Only when its SyncFolderStartTime is a valid date at least
+                // lSynchronTime minutes back is the flag reset to 0 and the sync goes on.
                 if (bInProgress)
                 {
                     DateTime dtAutoSynchronStart = DataTypeFunctions.gdtCDate(dorrador.Sys.Email.FolderFunctions.gsGetMailFolderProperty(oClientInfo, lFolderID, "SyncFolderStartTime"));
 
-                    if (DataTypeFunctions.gbDate(dtAutoSynchronStart))
-                    {
-                        if (dtAutoSynchronStart.AddMinutes(lSynchronTime) > DateTime.Now)
-                            return;
-                        else
-                            dorrador.Sys.Email.FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "SyncFolderInProgress", "0");
-                    }
-                    else
-                        return;
-                }
+                    if (!DataTypeFunctions.gbDate(dtAutoSynchronStart) || dtAutoSynchronStart.AddMinutes(lSynchronTime) > DateTime.Now)
+                        continue;
+
+                    dorrador.Sys.Email.FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "SyncFolderInProgress", "0");
+                }
+
+                // True only while the AutoSynchronProcess marker of this folder was inserted by
+                // this run; the error handling below must not remove the marker of another run.
+                bool bHasMarker = false;
 
                 if (bDebug)
                     oClientInfo.LogSysEvent("Timerlog: FolderID=" + lFolderID.ToString());
@@ -163,8 +164,8 @@
                     bool bAutoSynchronProcess = dorrador.Sys.Email.FolderFunctions.gbGetMailFolderProperty(oClientInfo, lFolderID, "AutoSynchronProcess");
 
                     // Same stale test for the marker row: an old one is deleted and the folder is
-                    // processed, a fresh one ends the run. A marker without a start date gets the
-                    // current time, so it counts as fresh.
+                    // processed, a folder with a fresh one is passed over. A marker without a
+                    // start date gets the current time, so it counts as fresh.
                     if (bAutoSynchronProcess)
                     {
                         DateTime dtAutoSynchronStart = dorrador.Sys.Email.FolderFunctions.gdtGetMailFolderProperty(oClientInfo, lFolderID, "AutoSynchronStart");
@@ -173,13 +174,11 @@
                             dtAutoSynchronStart = DateTime.Now;
                             dorrador.Sys.Email.FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "AutoSynchronStart", DataTypeFunctions.gsCStr(dtAutoSynchronStart));
                         }
-                        if (dtAutoSynchronStart.AddMinutes(lSynchronTime) <= DateTime.Now)
-                        {
-                            bAutoSynchronProcess = false;
-                            DataMethods2.glDBDelete(oClientInfo, "tdMailFolderProperties", "PropertyName = 'AutoSynchronProcess' and MailFolderID = " + lFolderID);
-                        }
-                        else
-                            return;
+                        if (dtAutoSynchronStart.AddMinutes(lSynchronTime) > DateTime.Now)
+                            continue;
+
+                        bAutoSynchronProcess = false;
+                        DataMethods2.glDBDelete(oClientInfo, "tdMailFolderProperties", "PropertyName = 'AutoSynchronProcess' and MailFolderID = " + lFolderID);
                     }
 
                     if (bDebug)
@@ -196,6 +195,8 @@
                         // the loop moves on to the next folder.
                         if (DataMethods2.glDBExecute(oClientInfo, sSql) != 0)
                         {
+                            bHasMarker = true;
+
                             int lValue = dorrador.Sys.Email.FolderFunctions.glGetMailFolderProperty(oClientInfo, lFolderID, "FailureCount");
 
                             bool bAllowSync;
@@ -253,12 +254,14 @@
                 }
                 catch (System.Exception exp)
                 {
-                    // Any error in this folder's processing deletes its marker so it is not locked
-                    // until lSynchronTime passes. The loop then goes on with the next folder.
+                    // An error after this run has inserted the marker deletes it, so the folder is
+                    // not locked until lSynchronTime passes. A marker inserted by another run is
+                    // left alone. The loop then goes on with the next folder.
                     if (bDebug)
                         oClientInfo.LogSysEvent("Timerlog: Error:" + exp.Message);
 
-                    DataMethods2.glDBDelete(oClientInfo, "tdMailFolderProperties", "PropertyName = 'AutoSynchronProcess' and MailFolderID = " + lFolderID);
+                    if (bHasMarker)
+                        DataMethods2.glDBDelete(oClientInfo, "tdMailFolderProperties", "PropertyName = 'AutoSynchronProcess' and MailFolderID = " + lFolderID);
                 }
             }
             return;
